The chart tests cover only one shape of input and only the first error of each kind. Nothing checks a chart type other than 2 or a pie flag of false, whether those survive a save through the dialog, or how field order is decided. Several unknown fields, or an unknown source together with an unknown field, are never tried. Edits across more than one used source, failed edits leaving state untouched, and tree searches across several roots or for a missing tag are also untested. Widen the tests to pin these down, keeping every existing check.

The test class drives four pieces of the chart tools. It parses chart XML into AnalysisDataSource. It edits the used sources with AddDataSource, AddDataSourceOfField, DeleteDataSourceOfField and DeleteataSource. It looks up tree nodes with OverWeiteTreeList.FindNodeByTag. It opens the dialog through ProvideViewClass. Errors and dialogs are modal, and the Closing helper counts every form it closes on a timer tick. That count is how a test observes a reported error. Every non-empty XML the tests parse is built from the single Xml constant, whose ChartInfo carries ChartType="2" and IsShowPieChart="true".

The first gap is that Type and ShowPie are only ever read from that one pair. A parser that always returned 2 and true would pass ParsesChartAndLoadsModels. So would one that compared the flag text against a fixed value in the wrong direction. I want a case where the values differ. Rather than writing a second XML constant that could drift from the first, I add a small static Chart(type, pie) that rewrites the two attributes in Xml. Chart(1, false) then gives the same document with ChartType="1" and IsShowPieChart="false", and everything else untouched. A Theory over a few pairs checks that Type and ShowPie follow the attributes. It also checks that the data sources are still XS001 and KC001, because the flags should not change which sources load.

The second gap is field order. The existing comment says RQ comes from the XS001 model and is not named in the XML. That means the field list is built from the model, and the XML only decides Select. The test never separates the two, because the XML lists CP before XSE, which is also the model order. If I swap the two Field elements in the XML, the present assertions cannot tell whether the order came from the model or the document. The new case expects RQ, CP, XSE in that order, with CP and XSE selected. The expectation comes from the model-driven behaviour the existing comment describes, not from anything new.

ReportsMissingSourceAndField only checks a single unknown source and a single unknown field, each reported once. It does not show whether reports are counted per field or per source. It also does not show whether an unknown source in one place stops the checking of fields elsewhere. I add two cases. In the first, CP becomes GONE and XSE becomes LOST. Following the existing rule of one report per unknown field, this gives two closed forms, no selected field, and still three model fields. In the second, KC001 becomes NONE and CP becomes GONE in the same document. This also gives two reports. DataSources is then only XS001, with XSE selected. Under the present parser these inputs either behave that way or the new asserts expose a real gap. Either result is useful.

A subtlety with the counting is that the timer closes every open form on each tick. If two message boxes are shown one after the other, each is closed on its own tick, so the count is two. If only one report is shown for both problems, the count is one. That is exactly the distinction I want the test to make.

EditsUsedSources already proves that each edit on an unknown ID reports one message box. It never proves that the failed edit left the used sources alone. A DeleteataSource("B") that wrongly removed the first entry after reporting would still pass, because the later DeleteataSource("A") empties the list either way. After the three failing calls I assert that the names are still only 甲 and that A still holds its single field. I use Name rather than ID because Name is what the test already reads from ChartUsedDataSources.

The existing test only ever has one used source, so "deleting a field clears Allselect on its source" is never contrasted with the other sources. I add a separate fact that adds A (甲) and C (丙) and checks that they keep the order they were added in. It gives A the field F and C the field G, and sets Allselect on C. Deleting F from A must leave A with no fields, C with its one field, and C's Allselect still true. Deleting A must then leave C alone, with its field. This pins that every edit addresses its source by ID and does not act on a position or on all entries.

I keep this as a new test instead of growing EditsUsedSources. The existing test relies on a quirk: it adds the same field twice and a delete then leaves exactly one. Mixing a second source into that sequence would make it harder to see which expectation belongs to which rule.

FindsNodeByTagOnOneLevel checks one root and one child. With a single root, a search that simply returned the first node would find XS001 correctly. I add a null check for a tag that exists nowhere, NONE. I also add a null check for searching the source's own Nodes for XS001, which the one-level rule says must not climb to the parent. A further fact builds two roots, 销售数据 tagged XS001 and 库存数据 tagged KC001, and puts the CP field under the second. The search must return the second root by tag and must find CP through stock.Nodes. It must not find CP under sales.Nodes, which is empty. This catches a search that stops after the first node or that ignores which collection it was given.

DialogSavesOrGivesBackXml currently ignores the count Closing returns. It only checks that the accepted dialog ended disposed. Two gaps follow. A dialog that also popped an error box on valid input would go unnoticed. And the cancel path never checks disposal. I wrap both calls in Assert.Equal(1, …) so that exactly one form, the dialog, is shown. I also capture the form on the cancel path and assert it is disposed too, matching the comment that the dialog is expected to be disposed once ProvideViewClass returns.

The last addition runs the dialog on Chart(1, false). Accepting must write ChartType="1" and IsShowPieChart="false" back out. I compare through the same normalisation the existing test uses: "<Fields/>" becomes "<Fields />", "\"/>" becomes "\" />", and newlines and double spaces are removed. If the save path wrote the flags from defaults instead of from what was read, the original Xml would still round-trip and hide it. This variant will not. Cancelling the same dialog must hand back the variant string unchanged, just as it does for Xml.

Taking Chart(1, false) as the example, the present tests never produce it, so Type 1 and a false pie flag are never seen. With the new lines, parsing yields Type 1 and ShowPie false with the same two sources. The accepted dialog then yields, after normalisation, the same string with those two attributes. For the double-error input, the present tests never build it. The new lines expect a count of 2 and a single surviving source whose selected fields are just XSE.

Nothing existing is loosened. Every prior assertion stays, and the new ones only narrow what counts as passing. The helper uses only string replacement on the existing constant, and the tests call only members the file already uses in the same way. Parallel runs stay disabled, so the extra modal forms cannot leak into another test's count.

@@ -19,6 +19,15 @@
     const string Xml = "<ChartInfo ChartType=\"2\" IsShowPieChart=\"true\"><DataSources>"
         + "<DataSource ID=\"XS001\" Name=\"销售数据\"><Fields><Field ID=\"CP\" Name=\"产品\"/><Field ID=\"XSE\" Name=\"销售额\"/></Fields></DataSource>"
         + "<DataSource ID=\"KC001\" Name=\"库存数据\"><Fields/></DataSource></DataSources></ChartInfo>";
+
+    /// <summary>
+    /// Gives Xml with its chart type and pie flag replaced.
+    /// </summary>
+    static string Chart(int type, bool pie)
+    {
+        return Xml.Replace("ChartType=\"2\"", "ChartType=\"" + type + "\"")
+            .Replace("IsShowPieChart=\"true\"", "IsShowPieChart=\"" + (pie ? "true" : "false") + "\"");
+    }
 
     public ChartTests()
     {
@@ -69,6 +78,31 @@
         Assert.Empty(empty.ChartUsedDataSources);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(1, true)]
+    public void ParsesChartTypeAndPieFlag(int type, bool pie)
+    {
+        var data = new AnalysisDataSource(Chart(type, pie));
+        Assert.Equal(type, data.Type);
+        Assert.Equal(pie, data.ShowPie);
+        // The flags do not change which sources are loaded.
+        Assert.Equal(new[] { "XS001", "KC001" }, data.DataSources.Select(s => s.ID));
+    }
+
+    [Fact]
+    public void KeepsModelOrderOfFields()
+    {
+        // The XML names XSE before CP, but the fields keep the model's order and both stay
+        // selected.
+        string xml = Xml.Replace("<Field ID=\"CP\" Name=\"产品\"/><Field ID=\"XSE\" Name=\"销售额\"/>",
+            "<Field ID=\"XSE\" Name=\"销售额\"/><Field ID=\"CP\" Name=\"产品\"/>");
+        var data = new AnalysisDataSource(xml);
+        Assert.Equal(new[] { "RQ", "CP", "XSE" }, data.DataSources[0].Field.Select(f => f.ID));
+        Assert.Equal(new[] { "CP", "XSE" }, data.DataSources[0].Field.Where(f => f.Select).Select(f => f.ID));
+    }
+
     [Fact]
     public void ReportsMissingSourceAndField()
     {
@@ -84,6 +118,18 @@
         Assert.Equal(1, Closing(() => data = new AnalysisDataSource(xml)));
         Assert.Equal(new[] { "XSE" }, data.DataSources[0].Field.Where(f => f.Select).Select(f => f.ID));
         Assert.Equal(3, data.DataSources[0].Field.Count);
+
+        // Two unknown fields are reported one each, and no model field stays selected.
+        xml = Xml.Replace("ID=\"CP\"", "ID=\"GONE\"").Replace("ID=\"XSE\"", "ID=\"LOST\"");
+        Assert.Equal(2, Closing(() => data = new AnalysisDataSource(xml)));
+        Assert.DoesNotContain(data.DataSources[0].Field, f => f.Select);
+        Assert.Equal(3, data.DataSources[0].Field.Count);
+
+        // An unknown source and an unknown field in the other source give one report each.
+        xml = Xml.Replace("ID=\"KC001\"", "ID=\"NONE\"").Replace("ID=\"CP\"", "ID=\"GONE\"");
+        Assert.Equal(2, Closing(() => data = new AnalysisDataSource(xml)));
+        Assert.Equal(new[] { "XS001" }, data.DataSources.Select(s => s.ID));
+        Assert.Equal(new[] { "XSE" }, data.DataSources[0].Field.Where(f => f.Select).Select(f => f.ID));
     }
 
     [Fact]
@@ -107,8 +153,35 @@
         Assert.Equal(1, Closing(() => data.AddDataSourceOfField("B", "F", "字段")));
         Assert.Equal(1, Closing(() => data.DeleteDataSourceOfField("B", "F")));
         Assert.Equal(1, Closing(() => data.DeleteataSource("B")));
+        // None of the failed edits changes the used sources.
+        Assert.Equal(new[] { "甲" }, data.ChartUsedDataSources.Select(s => s.Name));
+        Assert.Single(data.ChartUsedDataSources[0].Field);
         data.DeleteataSource("A");
         Assert.Empty(data.ChartUsedDataSources);
+    }
+
+    [Fact]
+    public void EditsTouchOnlyTheNamedSource()
+    {
+        var data = new AnalysisDataSource("");
+        data.AddDataSource("A", "甲");
+        data.AddDataSource("C", "丙");
+        // Sources stay in the order they were added.
+        Assert.Equal(new[] { "甲", "丙" }, data.ChartUsedDataSources.Select(s => s.Name));
+
+        data.AddDataSourceOfField("A", "F", "字段");
+        data.AddDataSourceOfField("C", "G", "字段二");
+        data.ChartUsedDataSources[1].Allselect = true;
+        // Deleting a field of A leaves C's field and its Allselect as they are.
+        data.DeleteDataSourceOfField("A", "F");
+        Assert.Empty(data.ChartUsedDataSources[0].Field);
+        Assert.Single(data.ChartUsedDataSources[1].Field);
+        Assert.True(data.ChartUsedDataSources[1].Allselect);
+
+        // Deleting A keeps C with its field.
+        data.DeleteataSource("A");
+        Assert.Equal("丙", data.ChartUsedDataSources.Single().Name);
+        Assert.Single(data.ChartUsedDataSources[0].Field);
     }
 
     [Fact]
@@ -123,6 +196,26 @@
         // its source's Nodes.
         Assert.Null(tree.FindNodeByTag(tree.Nodes, "CP"));
         Assert.Equal("产品", tree.FindNodeByTag(source.Nodes, "CP").Text);
+        // A tag that is nowhere gives null, and a source is not found among its own fields.
+        Assert.Null(tree.FindNodeByTag(tree.Nodes, "NONE"));
+        Assert.Null(tree.FindNodeByTag(source.Nodes, "XS001"));
+    }
+
+    [Fact]
+    public void FindsNodeByTagAmongSeveralSources()
+    {
+        var tree = new OverWeiteTreeList();
+        TreeListNode sales = tree.AppendNode(new object[] { "销售数据" }, null);
+        sales.Tag = "XS001";
+        TreeListNode stock = tree.AppendNode(new object[] { "库存数据" }, null);
+        stock.Tag = "KC001";
+        tree.AppendNode(new object[] { "产品" }, stock).Tag = "CP";
+        // The second root is found as well as the first, and a field under it only through its
+        // own Nodes.
+        Assert.Same(sales, tree.FindNodeByTag(tree.Nodes, "XS001"));
+        Assert.Same(stock, tree.FindNodeByTag(tree.Nodes, "KC001"));
+        Assert.Equal("产品", tree.FindNodeByTag(stock.Nodes, "CP").Text);
+        Assert.Null(tree.FindNodeByTag(sales.Nodes, "CP"));
     }
 
     [Fact]
@@ -132,15 +225,32 @@
         Form shown = null;
         // Pressing the accept button saves; the dialog is expected to be disposed once
         // ProvideViewClass returns.
-        Closing(() => view = new ProvideViewClass(Xml), f => (shown = f).AcceptButton.PerformClick());
+        // Only the dialog itself is shown.
+        Assert.Equal(1, Closing(() => view = new ProvideViewClass(Xml), f => (shown = f).AcceptButton.PerformClick()));
         Assert.True(shown.IsDisposed);
         // XElement writes a space before each "/>" and indents with newlines and two spaces. Once
         // those are removed, the saved XML equals the input, since RQ was never selected.
         Assert.Equal(Xml.Replace("<Fields/>", "<Fields />").Replace("\"/>", "\" />"),
             view.SaveStrging.Replace(Environment.NewLine, "").Replace("  ", ""));
 
-        Closing(() => view = new ProvideViewClass(Xml), f => f.CancelButton.PerformClick());
-        // Cancelling gives back the input string unchanged.
+        shown = null;
+        Assert.Equal(1, Closing(() => view = new ProvideViewClass(Xml), f => (shown = f).CancelButton.PerformClick()));
+        // Cancelling also disposes the dialog and gives back the input string unchanged.
+        Assert.True(shown.IsDisposed);
         Assert.Equal(Xml, view.SaveStrging);
     }
+
+    [Fact]
+    public void DialogKeepsChartTypeAndPieFlag()
+    {
+        ProvideViewClass view = null;
+        string xml = Chart(1, false);
+        Assert.Equal(1, Closing(() => view = new ProvideViewClass(xml), f => f.AcceptButton.PerformClick()));
+        // Saving writes the type and the pie flag back as they were read.
+        Assert.Equal(xml.Replace("<Fields/>", "<Fields />").Replace("\"/>", "\" />"),
+            view.SaveStrging.Replace(Environment.NewLine, "").Replace("  ", ""));
+
+        Assert.Equal(1, Closing(() => view = new ProvideViewClass(xml), f => f.CancelButton.PerformClick()));
+        Assert.Equal(xml, view.SaveStrging);
+    }
 }
